When the block list changes while the "add to my blocks" submenu is open, the entries are thrown away and rebuilt under the pointer. If a block above the one being aimed at disappears, the next entry slides into its place and the click puts the selected securities into the wrong block. An open submenu should keep its entries where they are and show the new list the next time it opens. A closed submenu should still refresh straight away. Choosing an entry whose block has been deleted in the meantime should do nothing.

The constructor registers OnBlockListChanged with BlockStockManager, and that callback does one thing: it calls ReCreateBlockItems. That method detaches the Click handlers, clears Items, and creates the block items and the create item again. Nothing on this path asks whether the user is looking at the submenu at that moment, so a change notification has the same effect on an open submenu as on a closed one.

That is harmless while the submenu is closed, but not while it is open. Each item carries its block in Tag, and OnAddSecurityToBlock trusts the Tag of whichever item raised the click. The click handler is right about the item it receives; the trouble is that the item under the pointer can be swapped between the user aiming and the user releasing the button. The result is securities quietly added to a block nobody chose, which is worse than a visible failure because no exception is raised and nothing is logged.

Take three blocks, A, B and C, with the submenu open and the pointer on B, the second entry. A is now deleted elsewhere and the notification arrives. Under the present lines the items are cleared and rebuilt as B, C, so the second entry is now C, and the click sends the selection to C's id. Under the new lines the open submenu still reads A, B, C, the click lands on B, and B's id is used. The next opening shows B, C.

The fix I want is to hold the rebuild back while IsSubmenuOpen is true and remember that the items are out of date. If the submenu is closed, the callback rebuilds at once, exactly as it does today. If it is open, the callback only sets a flag, and the SubmenuOpened handler does the postponed rebuild the next time the user opens the submenu. Several notifications during one opening collapse into a single rebuild, which is fine because a rebuild always starts from the current list.

The obvious alternative is to catch up when the submenu closes. I am avoiding that because WPF closes the menu before it raises Click on the chosen item. A rebuild at closing time would detach OnAddSecurityToBlock from the very item the user just picked, and the click would be lost. By the next opening that click has long been delivered, so SubmenuOpened is the safer point. Another option is to merge changes into the existing items instead of clearing them, but a removed or inserted block would still shift everything below it, so the wrong-block click would remain.

Postponing opens one new case that has to be closed in the same change. While the submenu was being rebuilt live, a deleted block lost its entry; now it can stay on screen until the submenu closes. Continuing the example, a user who clicks A after its deletion would send A's dead id to AddSecurityToBlock, and what that call does with an unknown id still has to be checked. So the click handler first looks the id up in GetBlockList and returns if it is absent, without calling NotifyUpdate or sending the page action, since nothing was added. That silence matches the existing return for an unexpected sender.

The lookup must go over the whole list, not the entries the menu would show today. The submenu is capped at MaxCount, so new blocks ahead of an existing one can probably push it out of the menu while it still exists. Such a block is a perfectly good target, and comparing by id also means a block renamed while the submenu is open keeps working, even though its entry shows the old name until the next opening.

The flag is cleared inside ReCreateBlockItems, not in the opening handler. That way a notification that arrives after the submenu has closed, and therefore rebuilds immediately, also settles any rebuild that was skipped earlier, and the next opening does not repeat the work. Dispose has to drop the SubmenuOpened handler along with the block list registration; otherwise a disposed menu with a skipped rebuild could still rebuild itself once if it were opened again. The comments that promise a rebuild on every notification also need to say what now happens.

Two assumptions deserve a check. BaseSecurityGridMenuItem is probably a WPF MenuItem, given its name and its Items collection, and IsSubmenuOpen and SubmenuOpened depend on that. I also take it that the callback probably arrives on the UI thread, because the present rebuild already touches Items directly; reading IsSubmenuOpen has the same thread requirement, so this neither adds nor removes a constraint.

A test should open the submenu over A, B, C, remove A, raise the change, and assert that the same item instances are still there; then close and reopen it and expect B, C and the create item. A second test should raise the change on a closed submenu and expect the new entries without any opening. A third should click A's entry after the deletion and assert that AddSecurityToBlock is never called, with a companion case where the clicked block still exists beyond the first MaxCount blocks and does receive the selection.

@@ -2,7 +2,9 @@
  * Builds a submenu for adding the selected securities to a user block. It holds one item per block
  * from BlockStockManager, capped at MaxCount, followed by a separator and a create-new-block item.
  * The constructor builds these items and registers OnBlockListChanged, which rebuilds the whole
- * submenu whenever the block list changes; Dispose removes that registration. Clicking the parent
+ * submenu when the block list changes. A submenu that is open at that moment keeps its items, so
+ * that none of them moves under the pointer, and is rebuilt when it is next opened. Dispose
+ * removes the constructor's registrations. Clicking the parent
  * entry does nothing itself, because all the work happens in the two sub-item Click handlers, and
  * both of them log their failures.
  */
@@ -28,13 +30,18 @@
 {
     public class JoinMyBlockMenu : BaseSecurityGridMenuItem, IDisposable
     {
+        // True when the block list changed while the submenu was open, so the items still show the
+        // earlier list.
+        private bool _isBlockListStale;
+
         public JoinMyBlockMenu()
             : base("SecurityGrid.AddToMyBlocks", "")
         {
             CreateBlockMenuItems();
             CreateNewBlockMenuItem();
-            // Registered after the items exist; each change notification rebuilds them from
-            // scratch.
+            // Registered after the items exist; a change notification rebuilds them from scratch,
+            // either at once or, if the submenu is open, the next time it opens.
+            SubmenuOpened += OnBlockMenuOpened;
             BlockStockManager.current.RegistorBlockList(OnBlockListChanged);
         }
 
@@ -108,6 +115,14 @@
                     return;
                 }
 
+                // An open submenu keeps its items, so this block may have been deleted since it was
+                // listed. The whole list is searched, not only the first MaxCount blocks, because a
+                // block can drop out of the menu and still exist.
+                if (!BlockStockManager.current.GetBlockList().Any(block => block.id == blockStockSubItem.id))
+                {
+                    return;
+                }
+
                 BlockStockManager.current.AddSecurityToBlock(blockStockSubItem.id, SelectedSecurities);
                 BlockStockManager.current.NotifyUpdate();
                 BratenorControl.SendActionInPage(24995, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new[] { "右键", "加入板块股" });
@@ -169,7 +184,25 @@
 
         private void OnBlockListChanged(Weldalio.Sdk.ReplyData data)
         {
+            // Rebuilding an open submenu could put another block under the pointer just before a
+            // click, so the rebuild waits for the next opening.
+            if (IsSubmenuOpen)
+            {
+                _isBlockListStale = true;
+                return;
+            }
+
             ReCreateBlockItems();
+        }
+
+        private void OnBlockMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // The postponed rebuild runs on opening, not on closing, because the menu closes before
+            // Click is raised and a rebuild in between would detach the clicked item's handler.
+            if (_isBlockListStale)
+            {
+                ReCreateBlockItems();
+            }
         }
 
         private void ReCreateBlockItems()
@@ -185,6 +218,8 @@
 
             // The items are rebuilt in the constructor's order: block items first, then the
             // separator and the create item.
+            // They are read from the current list, which also covers any rebuild postponed earlier.
+            _isBlockListStale = false;
             Items.Clear();
             CreateBlockMenuItems();
             CreateNewBlockMenuItem();
@@ -192,9 +227,10 @@
 
         public void Dispose()
         {
-            // Removes the constructor's registration, so later block list changes no longer
-            // rebuild this menu.
+            // Removes the constructor's registrations, so neither later block list changes nor a
+            // postponed rebuild touch this menu any more.
             BlockStockManager.current.UnRegistorBlockList(OnBlockListChanged);
+            SubmenuOpened -= OnBlockMenuOpened;
         }
     }
 }
